Two weaknesses in interactive zone tracking can leave camera travel waiting forever or working from stale captures.

First, a zone whose script keeps sending messages, such as a looping effect, keeps pushing its deadline forward. It never settles, so travel near it waits indefinitely. Each run of messages should hold travel back for only a bounded time, and then count as settled.

Second, when the table is full, the entry dropped is the first one added. That can be a zone that is still animating, and its disappearance is never reported as settled. The zone closest to its deadline should be dropped instead, and reported as settled.

Each script message on a zone goes through OnZoneScriptActivity. It either refreshes the entry for that zone code or appends a new one. The entry gets a 32-unit box around the origin, a fresh trigger id and a deadline of unscaled time plus AnimationWindowSeconds, which is 1.75. Update removes entries whose deadline has passed and copies their boxes into RecentlySettledBounds. If anything settled, it bumps SettleRevision. The capture service probably waits while IntersectsActiveZone reports a hit. When IntersectsSettledZone hits, it refreshes the capture slot.

The first gap is in the refresh path. A repeat trigger replaces the box, the trigger id and ActiveUntil, now plus 1.75, and nothing else. A zone that messages at least once every 1.75 seconds therefore never satisfies now >= ActiveUntil in Update. It stays in ActiveZones, and IntersectsActiveZone keeps returning true for any capture box that touches it. For example, a zone that messages every second from t=0 has a deadline of t+1.75 after every message. At t=30 it is still active, and a slot overlapping it has been blocked the whole time. Nothing in the file limits how long one uninterrupted run can hold travel back.

To fix this, each entry needs to remember when its run started, and the run needs a hard limit. I add a HoldStartedAt field, set to the trigger time when the entry is created, and a refresh copies it from the existing entry. I also add a MaxHoldSeconds constant of 6 seconds. When Update sees now >= HoldStartedAt + MaxHoldSeconds on an entry that has not yet passed its deadline, it treats the zone as settled for capture purposes. The box goes into RecentlySettledBounds and settledAny becomes true, so the slot gets refreshed and SettleRevision rises. A HoldExpired flag is then set on the entry, so this happens once per run and not on every later Update.

I keep the hold-expired entry in the list instead of removing it. If I removed it, the next message from the still-looping zone would create a fresh entry with a fresh HoldStartedAt. The zone would then block for another 6 seconds, and the limit would only turn a permanent block into a repeating one. Keeping the entry keeps the refresh path finding it by code. The refresh copies HoldExpired along with HoldStartedAt, so the run stays marked as over. IntersectsActiveZone skips entries with HoldExpired, which is what actually releases camera travel.

When such a zone finally goes quiet, its deadline passes and the normal branch removes it. I report its box as settled a second time. The animation has really stopped now, and the capture taken at the hold limit may have caught it mid-motion. The next message after removal starts a genuinely new run with its own 6-second allowance.

Taking the example again, with messages every second from t=0 and Update called each frame. Today the zone is active forever. With the limit, the first Update at or after t=6 reports its box as settled, bumps SettleRevision, and from then on IntersectsActiveZone ignores it. If the messages stop with the last one at t=20, the deadline is 21.75. The Update at 21.75 removes the entry and reports the box as settled once more.

The second gap is eviction. At MaxTrackedZones (32) entries, the code removes index 0, and the comment calls that the oldest one added. Refreshes replace entries in place, so index 0 keeps its position no matter how recently it fired. Index 0 can therefore be the zone that triggered a moment ago, with the latest deadline in the table. Removing it silently has two effects. Travel near it is released while it is still animating. It also never enters RecentlySettledBounds, so the capture taken while it was animating is never flagged for refresh.

Suppose zone A was added first and refreshed at t=5 with a deadline of 6.75. The other 31 entries have deadlines between 6.2 and 6.5. A 33rd zone at t=5.1 currently evicts A. With the change, the entry with the earliest ActiveUntil is evicted, the one at 6.2, which was within about a second of settling anyway. Ties go to the lower index because the scan uses a strict less-than, so among equals the oldest-positioned entry still goes.

The evicted box must be reported as settled. However, eviction happens inside the Harmony postfix, not during Update. The contract is that RecentlySettledBounds describes what settled at the last Update and lasts until the next one. Writing into it from the postfix would mix the two timings. So evicted boxes go into a separate pending list. Update clears RecentlySettledBounds, moves the pending boxes into it, clears the pending list, and sets settledAny. An eviction thus yields one settle report on the following Update and bumps SettleRevision, like a normal expiry.

The pending list needs its own bound in case Update is not called for a while, for example between scenes. Each new eviction would keep appending. I cap it at MaxTrackedZones by dropping the oldest pending box, which matches the table's own size. Clear also has to empty the pending list. Otherwise a board change could replay settle reports for zones from the previous board. Shutdown calls Clear, so it is covered.

The hold start time is taken from Time.unscaledTimeAsDouble inside the postfix, while Update compares against the now its caller passes. The capture service probably passes the same unscaled clock, since the existing deadline already relies on that. I read the clock once into a local so the deadline and the hold start agree exactly.

I also considered a periodic expiry, where a looping zone would settle every few seconds so captures keep up with it. I rejected that because it would send captures around a looping prop into repeated refreshes. A single settle at the limit and one more when the zone goes quiet is easier to reason about.

Several comments change along with the behaviour:
- the header summary, which now describes the hold limit and the eviction rule;
- the MaxTrackedZones summary;
- the refresh comment, which must say what a repeat trigger keeps;
- the eviction comment;
- the comment in Update about what the settled list holds;
- the SettleRevision summary, which now also rises for a hold expiry or an eviction.

A test should check these cases:
- A zone refreshed every second is active at t=5.9, reported as settled exactly once at t=6, and ignored by IntersectsActiveZone afterwards.
- The same zone is reported as settled again when its deadline finally passes.
- With 32 entries, a new zone evicts the entry with the earliest deadline, not index 0.
- The evicted box shows up in IntersectsSettledZone only after the next Update, together with a bump in SettleRevision.
- Clear drops any pending evictions.

@@ -1,8 +1,10 @@
 /*
  * Records zones whose scripts send or receive messages as briefly active areas, so camera travel
  * can wait while they animate. A postfix on both zone methods adds or refreshes one entry per zone
- * code, with a box around the zone origin and a deadline 1.75 s ahead. Update, called with the
- * current unscaled time, moves expired entries into a list of just-settled bounds that lasts until
+ * code, with a box around the zone origin and a deadline 1.75 s ahead. A zone that keeps messaging
+ * holds camera travel back for at most 6 s from the start of its run. When the table is full, the
+ * entry nearest its deadline is evicted. Update, called with the current unscaled time, moves
+ * expired, hold-expired and evicted entries into a list of just-settled bounds that lasts until
  * the next Update, and then bumps SettleRevision. Callers test a capture box against active zones,
  * getting the newest trigger id, or against just-settled zones.
  */
@@ -26,9 +28,16 @@
         /// </summary>
         private const double AnimationWindowSeconds = 1.75;
         /// <summary>
-        /// When this many zones are tracked, the oldest is dropped to make room.
+        /// When this many zones are tracked, the one nearest its deadline is dropped to make room
+        /// and reported as settled on the next Update.
         /// </summary>
         private const int MaxTrackedZones = 32;
+        /// <summary>
+        /// A zone that keeps sending script messages holds camera travel back for at most 6 s of
+        /// unscaled time from the first message of its run. After that it counts as settled until
+        /// it goes quiet for a full animation window.
+        /// </summary>
+        private const double MaxHoldSeconds = 6.0;
 
         private struct ActiveZone
         {
@@ -36,19 +45,25 @@
             public Bounds Bounds;
             public int TriggerId;
             public double ActiveUntil;
+            public double HoldStartedAt;
+            public bool HoldExpired;
         }
 
         private static Harmony _harmony;
         private static readonly List<ActiveZone> ActiveZones = new( 8 );
         private static readonly List<Bounds> RecentlySettledBounds = new( 8 );
         /// <summary>
+        /// Boxes of zones evicted since the last Update, reported as settled by the next Update.
+        /// </summary>
+        private static readonly List<Bounds> PendingSettledBounds = new( 4 );
+        /// <summary>
         /// Grows with every script message, so a larger trigger id always means a later trigger.
         /// </summary>
         private static int _nextTriggerId;
 
         /// <summary>
-        /// Rises on each Update that settles at least one zone, so callers can compare values to
-        /// notice that zones settled.
+        /// Rises on each Update that settles at least one zone, whether it expired, reached its hold
+        /// limit or was evicted, so callers can compare values to notice that zones settled.
         /// </summary>
         public static int SettleRevision { get; private set; }
 
@@ -84,7 +99,8 @@
             if ( __instance == null )
                 return;
 
-            double activeUntil = Time.unscaledTimeAsDouble + AnimationWindowSeconds;
+            double now = Time.unscaledTimeAsDouble;
+            double activeUntil = now + AnimationWindowSeconds;
             Vector3 origin = __instance.Origin;
             // A cube 32 units on each side, centred 8 above the origin on every axis, so it spans
             // from origin minus 8 to origin plus 24 on x, y and z.
@@ -92,37 +108,83 @@
             ulong code = __instance.Code;
             int triggerId = ++_nextTriggerId;
             // One entry per zone code: a repeat trigger replaces the box, id and deadline instead
-            // of adding a second entry.
+            // of adding a second entry. It keeps the start of the run and whether its hold has run
+            // out, so a zone that never goes quiet cannot hold camera travel back forever.
             for ( int i = 0; i < ActiveZones.Count; i++ )
             {
                 if ( ActiveZones[i].Code == code )
                 {
-                    ActiveZones[i] = new ActiveZone { Code = code, Bounds = bounds, TriggerId = triggerId, ActiveUntil = activeUntil };
+                    ActiveZone existing = ActiveZones[i];
+                    ActiveZones[i] = new ActiveZone
+                    {
+                        Code = code,
+                        Bounds = bounds,
+                        TriggerId = triggerId,
+                        ActiveUntil = activeUntil,
+                        HoldStartedAt = existing.HoldStartedAt,
+                        HoldExpired = existing.HoldExpired,
+                    };
                     return;
                 }
             }
 
-            // At 32 entries, the first entry in the list, the oldest one added, is removed.
+            // At 32 entries, the entry closest to settling (earliest deadline) is removed. Its box is
+            // reported as settled on the next Update so captures over it are refreshed.
             if ( ActiveZones.Count >= MaxTrackedZones )
-                ActiveZones.RemoveAt( 0 );
-
-            ActiveZones.Add( new ActiveZone { Code = code, Bounds = bounds, TriggerId = triggerId, ActiveUntil = activeUntil } );
+                EvictEarliestDeadline();
+
+            ActiveZones.Add( new ActiveZone { Code = code, Bounds = bounds, TriggerId = triggerId, ActiveUntil = activeUntil, HoldStartedAt = now } );
+        }
+
+        private static void EvictEarliestDeadline()
+        {
+            // A strict comparison keeps the lowest index among equal deadlines.
+            int evict = 0;
+            for ( int i = 1; i < ActiveZones.Count; i++ )
+            {
+                if ( ActiveZones[i].ActiveUntil < ActiveZones[evict].ActiveUntil )
+                    evict = i;
+            }
+
+            // The pending list is bounded like the table, dropping its oldest box when full.
+            if ( PendingSettledBounds.Count >= MaxTrackedZones )
+                PendingSettledBounds.RemoveAt( 0 );
+            PendingSettledBounds.Add( ActiveZones[evict].Bounds );
+            ActiveZones.RemoveAt( evict );
         }
 
         public static void Update( double now, out bool settledAny )
         {
             settledAny = false;
-            // The settled list holds only zones that expire during this call.
+            // The settled list holds zones that expire or reach their hold limit during this call,
+            // plus zones evicted since the previous call.
             RecentlySettledBounds.Clear();
+            if ( PendingSettledBounds.Count > 0 )
+            {
+                RecentlySettledBounds.AddRange( PendingSettledBounds );
+                PendingSettledBounds.Clear();
+                settledAny = true;
+            }
             // The loop runs backwards, so RemoveAt does not skip the next entry.
             for ( int i = ActiveZones.Count - 1; i >= 0; i-- )
             {
-                if ( now >= ActiveZones[i].ActiveUntil )
+                ActiveZone zone = ActiveZones[i];
+                if ( now >= zone.ActiveUntil )
                 {
-                    RecentlySettledBounds.Add( ActiveZones[i].Bounds );
+                    // A zone whose hold already ran out is reported again here, since its
+                    // animation has now really finished.
+                    RecentlySettledBounds.Add( zone.Bounds );
                     ActiveZones.RemoveAt( i );
                     settledAny = true;
                 }
+                else if ( !zone.HoldExpired && now >= zone.HoldStartedAt + MaxHoldSeconds )
+                {
+                    // The entry stays so further messages refresh it without starting a new hold.
+                    RecentlySettledBounds.Add( zone.Bounds );
+                    zone.HoldExpired = true;
+                    ActiveZones[i] = zone;
+                    settledAny = true;
+                }
             }
             if ( settledAny )
                 SettleRevision++;
@@ -149,7 +211,9 @@
             for ( int i = 0; i < ActiveZones.Count; i++ )
             {
                 ActiveZone zone = ActiveZones[i];
-                if ( !zone.Bounds.Intersects( captureBounds ) )
+                // A zone whose hold ran out no longer holds camera travel back, even while it keeps
+                // sending messages.
+                if ( zone.HoldExpired || !zone.Bounds.Intersects( captureBounds ) )
                     continue;
 
                 intersects = true;
@@ -163,6 +227,7 @@
         {
             ActiveZones.Clear();
             RecentlySettledBounds.Clear();
+            PendingSettledBounds.Clear();
         }
 
         public static void Shutdown()
